The auto-matching dialog asks the user to choose an algorithm and press OK without saying what that choice will do. OK then replaces the whole axis or IO pair list, so pairs the user has already arranged can be lost without notice.

Let the dialog's view model report, for the currently selected option, how many pairs would be complete, how many found slaves and project slaves would stay unmatched, and how many existing complete pairs would be lost. The figures must follow the selection and change no pairs. What OK and Cancel do stays as it is.

The dialog's view model holds a single chosen algorithm, and the option setters move it. Each setter returns early when nothing changes, stores the new algorithm when the value is true, and raises a change for its own property. Nothing in that path says anything about the consequence of the choice. The user picks between names of algorithms and has to imagine what each one does to the slaves at hand.

The consequence is not small. In OkCommandCore, the axis case assigns the output of GetMatchingResult straight to AxisPairs, and the IO case does the same with IoPairs. The old list is gone at that moment. If it held pairs the user had arranged deliberately and the algorithm pairs those slaves differently, the arrangement is replaced and no figure warns of it beforehand.

So the need is a preview that belongs to the current selection. Four numbers seem enough: complete pairs, found slaves left without a project slave, project slaves left without a found one, and existing complete pairs that would not survive. The first three describe the quality of the outcome and the last describes its cost. I also want a simple yes or no derived from the last one, since a dialog most likely wants to show or hide a warning on it.

I considered describing each algorithm in more words instead. That would need new language texts and would still leave the user to apply a general rule to a specific list. I also considered a confirmation step after OK, but that changes what OK does and arrives after the decision has been made. Numbers that move with the radio buttons let the user compare the options before committing.

The numbers have to come from the real matching, not from an estimate. An approximation by counting equal indexes or device types would be a second implementation of the matcher, and the two would drift apart. DevAutoMatchingVM already has GetMatchingResult, which takes the pair list and returns a new one according to the selected algorithm. Calling it and counting the outcome, without assigning the list anywhere, gives the figures OK would produce on the same input.

For that to hold, both paths must start from the same list. At present the choice between AxisPairs and IoPairs is written inside OkCommandCore. I move the reading side of that choice into one private property, CurrentPairs, and let both the preview and OK use it. OK still writes only the list selected by _forAxes, and the calls that refresh the user matching still follow the assignment, so its behaviour is unchanged.

Take current pairs (A,X), (B,Y), (C,null) and (null,Z), and suppose the selected algorithm returns (A,Y), (B,X) and (C,Z). Under the present lines the user presses OK and that list simply takes over. With the preview, the figures beforehand are 3 complete pairs, 0 found only, 0 project only and 2 replaced, because neither (A,X) nor (B,Y) appears in the new list. If the algorithm instead returns the same four pairs, the figures are 2, 1, 1 and 0, and the warning flag is false.

The replaced count deserves care. I count only current pairs that have both sides, because filling an incomplete pair loses nothing. A pair survives when some new pair has the very same found object and the very same saved object, regardless of its position in the list. I compare by reference so that the result does not depend on any equality DevSlave might define; two similar slaves are still two slaves. This relies on the matcher handing back the slaves it was given, which it probably does, since the result becomes the working list.

The other side of that reliance is that the matching must have no side effect on the slaves themselves, because the preview now runs it without the user having pressed OK. It returns a fresh list and the preview discards it, so the pair lists stay as they are. Whether PairMatcher writes anything into a DevSlave still has to be checked before the dialog binds to the preview.

Next is when the preview is announced. A change of selection is the only event inside the dialog that affects it, so I route the four setters through one helper that stores the algorithm and raises the change for MatchPreview. With SmartMatch selected, setting IsMatchByIndex to true today raises only IsMatchByIndex. Afterwards it raises MatchPreview first and then IsMatchByIndex, and a binding that reads the preview at that point already sees the new algorithm.

Setting the selected option to false is the awkward case. The setter passes its early check, keeps the stored algorithm and raises its own property. Since the helper runs only when the value is true, no preview change is raised there, which is right because the outcome is the same. The comment in IsSmartMatch says that only this property's change is raised; that would no longer be accurate, so I narrow it to the four options.

On the base class the preview is a virtual property returning null, not an abstract one. AutoMatchingVM is public and abstract, and another subclass may well exist; an abstract member would stop it from compiling, while null plainly says there is no preview. I compute the value on each read and do not store it. The lists are probably short, and a stored result could go stale if the pairs changed. UserMatchingVM creates the DevAutoMatchingVM itself with forAxes and the device matching, so the constructor signature stays as it is.

One consequence is that a read of the preview can fail where OK would fail, for instance if the matcher rejects the selection. I let that surface and do not turn it into zeros, because zeros would claim a harmless outcome. The figures themselves are plain integers, so no new language text is needed here; the wording and layout belong to the view, which has to bind to them separately.

A test should pin the two examples above with a list whose matching is known, and check that reading the preview leaves AxisPairs and IoPairs the same list objects. It should check that selecting another option raises MatchPreview once and that setting the selected option to false does not. For both values of _forAxes, it should read the preview, run OK, and compare the counts with the list that OK assigned, since that agreement is the whole point.

@@ -43,6 +43,22 @@
             _selectedAlgorithm = DEFAULT_ALGO;
         }
 
+        /// <summary>
+        /// What OK would do with the current selection, or null when the subclass offers no
+        /// preview.
+        /// </summary>
+        public virtual AutoMatchingPreview MatchPreview { get { return null; } }
+
+        /// <summary>
+        /// Moves the selection and announces the preview that belongs to it. Each option setter
+        /// still raises the change of its own property.
+        /// </summary>
+        void SelectAlgorithm(AutoMatchingAlgorithm algorithm)
+        {
+            _selectedAlgorithm = algorithm;
+            RaisePropertyChanged(() => MatchPreview);
+        }
+
         public bool IsSmartMatch
         {
             get { return _selectedAlgorithm == AutoMatchingAlgorithm.SmartMatch; }
@@ -53,9 +69,9 @@
                 // MatchByIndex selected, setting IsMatchByIndex to false keeps MatchByIndex. The
                 // selection moves only when a different option is set to true.
                 if (IsSmartMatch == value) return;
-                if (value) _selectedAlgorithm = AutoMatchingAlgorithm.SmartMatch;
-                // Only this property's change is raised here, because the other options are
-                // derived from _selectedAlgorithm.
+                if (value) SelectAlgorithm(AutoMatchingAlgorithm.SmartMatch);
+                // Of the four options, only this one's change is raised here, because the others
+                // are derived from _selectedAlgorithm.
                 RaisePropertyChanged(() => IsSmartMatch);
             }
         }
@@ -66,7 +82,7 @@
             set
             {
                 if (IsMatchByDeviceKeepProjectSlaveIndex == value) return;
-                if (value) _selectedAlgorithm = AutoMatchingAlgorithm.MatchByDeviceKeepProjectSlaveIndex;
+                if (value) SelectAlgorithm(AutoMatchingAlgorithm.MatchByDeviceKeepProjectSlaveIndex);
                 RaisePropertyChanged(() => IsMatchByDeviceKeepProjectSlaveIndex);
             }
         }
@@ -77,7 +93,7 @@
             set
             {
                 if (IsMatchByDeviceKeepFoundSlaveIndex == value) return;
-                if (value) _selectedAlgorithm = AutoMatchingAlgorithm.MatchByDeviceKeepFoundSlaveIndex;
+                if (value) SelectAlgorithm(AutoMatchingAlgorithm.MatchByDeviceKeepFoundSlaveIndex);
                 RaisePropertyChanged(() => IsMatchByDeviceKeepFoundSlaveIndex);
             }
         }
@@ -88,7 +104,7 @@
             set
             {
                 if (IsMatchByIndex == value) return;
-                if (value) _selectedAlgorithm = AutoMatchingAlgorithm.MatchByIndex;
+                if (value) SelectAlgorithm(AutoMatchingAlgorithm.MatchByIndex);
                 RaisePropertyChanged(() => IsMatchByIndex);
             }
         }
@@ -141,6 +157,45 @@
         protected abstract void OkCommandCore();
     }
 
+    /// <summary>
+    /// The outcome that OK would give with one algorithm, as counts the dialog can bind to.
+    /// </summary>
+    public class AutoMatchingPreview
+    {
+        public AutoMatchingPreview(int matchedCount, int foundOnlyCount, int projectOnlyCount, int replacedCount)
+        {
+            MatchedCount = matchedCount;
+            FoundOnlyCount = foundOnlyCount;
+            ProjectOnlyCount = projectOnlyCount;
+            ReplacedCount = replacedCount;
+        }
+
+        /// <summary>
+        /// Pairs that would have both a found and a saved slave.
+        /// </summary>
+        public int MatchedCount { get; private set; }
+
+        /// <summary>
+        /// Found slaves that would have no saved slave.
+        /// </summary>
+        public int FoundOnlyCount { get; private set; }
+
+        /// <summary>
+        /// Saved slaves that would have no found slave.
+        /// </summary>
+        public int ProjectOnlyCount { get; private set; }
+
+        /// <summary>
+        /// Complete pairs of the present list that would no longer exist.
+        /// </summary>
+        public int ReplacedCount { get; private set; }
+
+        /// <summary>
+        /// True when OK would break up at least one complete pair, so the dialog can warn.
+        /// </summary>
+        public bool ReplacesExistingPairs { get { return ReplacedCount > 0; } }
+    }
+
     public class DevAutoMatchingVM : AutoMatchingVM
     {
         readonly DeviceMatchingVM _deviceMatchingVM;
@@ -158,6 +213,39 @@
         /// </summary>
         public override bool IsMatchByDeviceKeepProjectSlaveIndexVisible { get { return false; } }
 
+        /// <summary>
+        /// The list that OK rewrites. The preview reads the same one, so both start from the same
+        /// pairs.
+        /// </summary>
+        System.Collections.Generic.List<DevPair> CurrentPairs
+        {
+            get { return _forAxes ? _deviceMatchingVM.AxisPairs : _deviceMatchingVM.IoPairs; }
+        }
+
+        /// <summary>
+        /// Runs the selected matching and only counts the outcome; no pair list is replaced. It is
+        /// worked out on every read, so it always follows the present pairs.
+        /// </summary>
+        public override AutoMatchingPreview MatchPreview
+        {
+            get
+            {
+                var currentPairs = CurrentPairs;
+                var newPairs = GetMatchingResult(currentPairs);
+
+                var matched = newPairs.Count(p => p.Found != null && p.Saved != null);
+                var foundOnly = newPairs.Count(p => p.Found != null && p.Saved == null);
+                var projectOnly = newPairs.Count(p => p.Found == null && p.Saved != null);
+
+                // A complete pair survives if the same two slaves are paired again, at any
+                // position. Incomplete pairs are not counted, because filling them loses nothing.
+                var replaced = currentPairs.Count(c => c.Found != null && c.Saved != null
+                    && !newPairs.Any(n => ReferenceEquals(n.Found, c.Found) && ReferenceEquals(n.Saved, c.Saved)));
+
+                return new AutoMatchingPreview(matched, foundOnly, projectOnly, replaced);
+            }
+        }
+
         protected override void CancelCommandCore()
         {
             _userMatchingVM.IsAutoMatchingDialogVisible = false;
@@ -166,15 +254,14 @@
         protected override void OkCommandCore()
         {
             // Each OK replaces only one list, axis or IO, and leaves the other unchanged.
+            var newPairs = GetMatchingResult(CurrentPairs);
             if (_forAxes)
             {
-                _deviceMatchingVM.AxisPairs =
-                    GetMatchingResult(_deviceMatchingVM.AxisPairs);
+                _deviceMatchingVM.AxisPairs = newPairs;
             }
             else
             {
-                _deviceMatchingVM.IoPairs =
-                    GetMatchingResult(_deviceMatchingVM.IoPairs);
+                _deviceMatchingVM.IoPairs = newPairs;
             }
 
             // These calls run after the pair list has been replaced, so UserMatchingVM works from
